The saved form of a counter's lines and rules is interpreted twice in the counter book: once when the incoming list is cleaned, and again when the live book is built from it. Field names, length limits, the default side, the default direction and the default hold are repeated, and the two copies already differ: only cleaning trims the address and bounds value and hold. Give each line and rule a single interpretation that both steps share, so a future field or limit cannot drift. Cleaned output must stay identical, key order included; building should now apply the same bounds.

Clean and Build both know how a line and a rule look in JSON. Clean pulls camera, line and in out of an object, decides what is acceptable and writes a new object. Build then pulls the same three fields out again to fill a Line. The rule side has the same shape with five fields: id, url, when, value and hold. Every key and every text limit, such as 32 for the line key or 16 for the direction, is therefore typed in two places.

The defaults are duplicated too, and in mirrored form, which is harder to check by eye. Clean asks whether the side equals "left" and otherwise stores "right", while Build asks whether the side differs from "left" to set InRight. The direction works the same way around "atmost". The pairs agree today, but only because someone keeps two opposite-looking expressions in step.

On rules the copies do not fully agree. Clean trims the address, clamps value to the range 0 to MaxCount and clamps hold to the range 0 to 3600. Build takes url, value and hold as they come. That is harmless as long as Build receives Clean's result, and as far as I know the program's callers do pass the array that Clean returns. Still, the safety rests on call order and not on the code that makes a Rule.

I want one reading per type. The natural home is the type itself: Line and Rule are nested in the book, so a static Read on each can use Text, Number and the limits directly, and a ToJson beside it can write the fields back under the same keys. Reader and writer then sit next to the fields they fill, and someone adding a field sees all three at once.

The alternative I consider is splitting Clean into one method for lines and another for rules. It would shorten Clean, but it would only move the first copy of the field knowledge and leave the second one in Build. Another option is having Clean return typed objects so that Build never touches JSON. That would change what Clean returns, and callers use its result as a JsonArray, so it is out of proportion here.

What stays in Clean is the part that really belongs to it: deciding whether an entry is kept. A line with an empty camera or key, or a pair already seen, is still skipped. A rule still has to match IdPattern, have an id not used before in that counter, and carry a usable address, in that order. Read does not reject anything; it only interprets. The price is a small object created for a rule that is then dropped, which does not matter with lists this short.

Take a line with camera "door", line "a" and in "Left", with a capital letter. Under the present code Clean compares "Left" with "left", finds them unequal and stores "right"; Build later reads "right" and sets InRight to true. Under the new code Read sets InRight to true straight away and ToJson writes "right", so the stored object is the same. With in set to "left", both versions store "left" and Build ends up with InRight false.

Now take a rule with when "atmost", value -5 and hold 7200, a valid id and a usable address. Clean stores value 0 and hold 3600 today and will go on doing so. If that raw rule went straight into Build, today it would yield a Rule with Value -5 and Hold 7200, while the new reading yields 0 and 3600. That and the trimmed address are the only differences a caller could notice, and only one that skips Clean. For an array that has been cleaned, clamping and trimming a second time changes nothing.

The written form needs some care because it is saved and read again. ToJson on Rule keeps the order id, when, value, hold, url, and on Line the order camera, line, in. Hold is a double on Rule, whereas Clean has been storing the clamped result of Number, which is a whole number. I cast it back to int when writing, so the node keeps its integer kind. The cast loses nothing, since Read only ever puts a whole number there. Since and Fired are live state and stay out of the JSON, as they do now.

Build reads its entries with a null-conditional index, so a null entry gives a Line or Rule with empty texts and does not throw. I keep that by letting Read accept a JsonNode and index it the same way. Clean has already discarded entries that are not objects by the time it calls Read, so the tolerance costs nothing there. The carry-over of the hold clock in Build still compares AtLeast and Value on the finished Rule, so it needs no change; after a clean load it sees the same numbers as before.

The comment explaining that a missing or misspelled side still yields a line has to move with the decision, because it would be misleading in Clean once the comparison is gone from there. It belongs above Read on Line. The comments about the newline joining camera and key, and about placeholders in the address, still describe checks that remain in Clean, so they stay put.

A test should pin the serialised output of Clean for a counter with a misspelled side, a missing direction, an out-of-range value and a missing hold, compared as text so that key order and integer formatting count. It should also check that a duplicate camera and key pair, and a repeated rule id, are still dropped. A second test should hand Build the cleaned array and compare the resulting fields with the JSON, and a third should give Build the raw rule above and expect 0 and 3600.

@@ -32,6 +32,23 @@
             public string Camera;
             public string Key;     // analytics line key
             public bool InRight;   // crossing toward the right of the drawn line counts +1
+
+            // The one reading of a stored line, for Clean and Build alike. Anything but "left"
+            // reads as the right side, so a missing or misspelled side still yields a line.
+            public static Line Read(JsonNode node)
+            {
+                return new Line
+                {
+                    Camera = Text(node?["camera"], MaxLines),
+                    Key = Text(node?["line"], 32),
+                    InRight = Text(node?["in"], 8) != "left"
+                };
+            }
+
+            public JsonObject ToJson()
+            {
+                return new JsonObject { ["camera"] = Camera, ["line"] = Key, ["in"] = InRight ? "right" : "left" };
+            }
         }
 
         // Since is when the rule's condition started holding; Fired says it already fired
@@ -45,6 +62,33 @@
             public double Hold;
             public DateTime? Since;
             public bool Fired;
+
+            // The one reading of a stored rule, bounds included, for Clean and Build alike.
+            public static Rule Read(JsonNode node)
+            {
+                return new Rule
+                {
+                    Id = Text(node?["id"], MaxLines),
+                    Url = Text(node?["url"], MaxUrlLength).Trim(),
+                    AtLeast = Text(node?["when"], 16) != "atmost",
+                    Value = Math.Clamp(Number(node?["value"], 0), 0, MaxCount),
+                    Hold = Math.Clamp(Number(node?["hold"], (int)DefaultHoldSeconds), 0, 3600)
+                };
+            }
+
+            // Hold is read as whole seconds and written back as such. Since and Fired are live
+            // state and stay out.
+            public JsonObject ToJson()
+            {
+                return new JsonObject
+                {
+                    ["id"] = Id,
+                    ["when"] = AtLeast ? "atleast" : "atmost",
+                    ["value"] = Value,
+                    ["hold"] = (int)Hold,
+                    ["url"] = Url
+                };
+            }
         }
 
         // ResetMinutes is the local time of day at which the count starts over. Labels narrow
@@ -97,15 +141,12 @@
                         if (lines.Count >= MaxLines) break;
                         JsonObject l = node2 as JsonObject;
                         if (l == null) continue;
-                        string cam = Text(l["camera"], MaxLines);
-                        string key = Text(l["line"], 32);
+                        Line line = Line.Read(l);
                         // The camera and key are joined by a newline, which neither part is
                         // expected to hold, so a duplicate pair is skipped and one crossing is
                         // never listed twice in a counter.
-                        if (cam == "" || key == "" || !seen.Add(cam + "\n" + key)) continue;
-                        // Anything but "left" is stored as "right", so a missing or misspelled
-                        // side still yields a line.
-                        lines.Add(new JsonObject { ["camera"] = cam, ["line"] = key, ["in"] = Text(l["in"], 8) == "left" ? "left" : "right" });
+                        if (line.Camera == "" || line.Key == "" || !seen.Add(line.Camera + "\n" + line.Key)) continue;
+                        lines.Add(line.ToJson());
                     }
                 }
 
@@ -118,21 +159,13 @@
                         if (rules.Count >= MaxRules) break;
                         JsonObject r = node2 as JsonObject;
                         if (r == null) continue;
-                        string rid = Text(r["id"], MaxLines);
-                        string url = Text(r["url"], MaxUrlLength).Trim();
-                        if (!IdPattern.IsMatch(rid) || !ruleIds.Add(rid)) continue;
+                        Rule rule = Rule.Read(r);
+                        if (!IdPattern.IsMatch(rule.Id) || !ruleIds.Add(rule.Id)) continue;
                         // UsableUrl strips the braces before checking, so placeholders anywhere in
                         // the address still pass as long as the rest is an absolute http or https
                         // address.
-                        if (!UsableUrl(url)) continue; // {count} in a path is still a usable page
-                        rules.Add(new JsonObject
-                        {
-                            ["id"] = rid,
-                            ["when"] = Text(r["when"], 16) == "atmost" ? "atmost" : "atleast",
-                            ["value"] = Math.Clamp(Number(r["value"], 0), 0, MaxCount),
-                            ["hold"] = Math.Clamp(Number(r["hold"], (int)DefaultHoldSeconds), 0, 3600),
-                            ["url"] = url
-                        });
+                        if (!UsableUrl(rule.Url)) continue; // {count} in a path is still a usable page
+                        rules.Add(rule.ToJson());
                     }
                 }
 
@@ -208,12 +241,7 @@
                 {
                     foreach (JsonNode node2 in lines)
                     {
-                        counter.Lines.Add(new Line
-                        {
-                            Camera = Text(node2?["camera"], MaxLines),
-                            Key = Text(node2?["line"], 32),
-                            InRight = Text(node2?["in"], 8) != "left"
-                        });
+                        counter.Lines.Add(Line.Read(node2));
                     }
                 }
 
@@ -224,14 +252,7 @@
                 {
                     foreach (JsonNode node2 in rules)
                     {
-                        Rule rule = new Rule
-                        {
-                            Id = Text(node2?["id"], MaxLines),
-                            Url = Text(node2?["url"], MaxUrlLength),
-                            AtLeast = Text(node2?["when"], 16) != "atmost",
-                            Value = Number(node2?["value"], 0),
-                            Hold = Number(node2?["hold"], (int)DefaultHoldSeconds)
-                        };
+                        Rule rule = Rule.Read(node2);
                         Rule oldRule = old?.Rules.Find(p => p.Id == rule.Id);
                         // Since and Fired carry over only while the rule keeps its id, direction
                         // and threshold; a changed hold time keeps the old clock.
